In the STL reader, the rule that decides between binary and ASCII is spread through the body of Read, and the byte layout behind it is written as bare numbers in several places. The ASCII loop likewise mixes recognising and parsing a vertex line with grouping vertices into triangles, under a comment that misstates what is accepted. This makes both rules hard to check and easy to change in one place only. Each rule should be stated once and read on its own. Every file must still give the same model, and the same failures, as today.

Read currently does two jobs. It decides which encoding the file uses, and it hands the file to ReadBinary or ReadAscii. The second job is a four-line branch, but the first takes up most of the body: a length taken at the top, a triangles variable that starts at zero, a scoped stream that may overwrite it, an expected length, and finally a condition that joins them. To check the rule I have to carry three values down the method.

The zero in triangles is the awkward part. It means "too short to hold a count", but it is also a count a file can genuinely contain, and a comment has to explain that it steers the reader to the ASCII path. Both meanings lead to the same branch, so the result is right, but the code says it indirectly. A question that answers yes or no, and gives the count alongside, says it directly.

The layout numbers have the same scattering. The header length appears as 80 in the conversion and again in the expected length, where the count adds a separate 4. Their sum appears as 84 in the buffer size, the requested read, the comparison and the seek inside ReadBinary. Nothing ties that seek to the detection, although both must agree on where records begin. I name the header, the preamble and the record size once, and derive the preamble from the header plus the size of a uint.

So I move the decision into TryReadTriangleCount, and Read keeps only the dispatch. I considered having the helper hand over an open stream, so that ReadBinary need not open the file again. That would change who owns the stream and how the ASCII path starts, for a gain that has nothing to do with clarity, so each step keeps opening the file by path. The stream in the helper is closed when the method returns, before either reader starts, just as the scoped block closes it now.

One tempting shortcut is to ask the open stream for its length and drop FileInfo. I leave FileInfo where it is, ahead of the open, because for a missing file or a directory path the first call to touch the path decides which exception comes out, and the two calls need not agree. The preview provider passes its file path straight to Read, and may well depend on how failures look, so this is no place to vary them. The reader is also registered as a singleton; the helpers are static and hold no state, so sharing one instance stays safe.

Take a binary file with 12 triangles, which is 684 bytes long. Today triangles becomes 12, expected becomes 80 + 4 + 600, the lengths match and ReadBinary runs. With the helper, the count is 12, the comparison is 684 against 84 + 600, and ReadBinary gets the same 12. Now take a text file whose bytes 80 to 83 are four spaces. They read as 538976288, which would need 26948814484 bytes, so both forms go to ReadAscii. The cast to long has to stay on the count, since that product does not fit in 32 bits.

The boundaries need the same care. A file of 84 bytes with a zero count matches the length formula exactly, and only the test for a positive count keeps it out of the binary path; the helper keeps that test. A file under 84 bytes fails the read check and returns false at once, where today it falls through with zero. Both end in ReadAscii.

In ReadAscii the loop has three separate places where it gives up on a line, and only then gets to collecting vertices. I gather those into TryParseVertex, so the loop says that a line either yields a vertex or is passed over. The keyword test still runs on the span before any string is made. The present comment promises exactly three numbers, but the check only rejects fewer than four parts, so "vertex 1 2 3 4" gives (1, 2, 3) today. I keep that tolerance and describe it truthfully, while "vertex 1 2" is still skipped because it has only three parts.

ReadBinary also spells out three ReadSingle calls to step over the stored normal, although ReadVec is used for the vertices right below it. Calling ReadVec and ignoring its result consumes the same twelve bytes. It builds a Vec3 that nobody uses, which is probably a small plain value, so I expect no visible cost. The comment on why the normal is discarded still holds.

Tests should pin the dispatch at its edges: a valid binary file whose header starts with "solid", the same file with one extra byte, an 84-byte file with a zero count, and an empty file. For text, they should cover a vertex line with a surplus field, one with too few, and one with a word in place of a number, each checked by the triangles that result. A missing path should still raise what it raises now.

@@ -31,30 +31,39 @@
 /// </remarks>
 public sealed class StlReader : IStlReader
 {
+    // The binary layout: a header, a triangle count, then one record per triangle.
+    private const int HeaderSize = 80;
+    private const int PreambleSize = HeaderSize + sizeof(uint);
+    private const int RecordSize = 50;
+
     /// <inheritdoc />
     public StlModel Read(string path)
     {
-        long length = new FileInfo(path).Length;
         var model = new StlModel();
 
-        // The claimed triangle count from byte 80, or zero when the file is too
-        // short to hold one, which sends the reader down the ASCII path.
-        uint triangles = 0;
-        using (var stream = File.OpenRead(path))
-        {
-            var header = new byte[84];
-            if (stream.Read(header, 0, 84) >= 84)
-                triangles = BitConverter.ToUInt32(header, 80);
-        }
-
-        long expected = 80 + 4 + (long)triangles * 50;
-
-        if (length == expected && triangles > 0)
+        if (TryReadTriangleCount(path, out uint triangles))
             ReadBinary(path, triangles, model);
         else
             ReadAscii(path, model);
 
         return model;
+    }
+
+    /// <summary>
+    /// Reads the triangle count claimed after the header; true only when there
+    /// are triangles and the file is exactly as long as that count requires.
+    /// </summary>
+    private static bool TryReadTriangleCount(string path, out uint count)
+    {
+        count = 0;
+        long length = new FileInfo(path).Length;
+
+        using var stream = File.OpenRead(path);
+        var preamble = new byte[PreambleSize];
+        if (stream.Read(preamble, 0, PreambleSize) < PreambleSize) return false;
+
+        count = BitConverter.ToUInt32(preamble, HeaderSize);
+        return count > 0 && length == PreambleSize + (long)count * RecordSize;
     }
 
     /// <summary>
@@ -67,14 +76,14 @@
 
         using var stream = File.OpenRead(path);
         using var reader = new BinaryReader(stream);
-        stream.Seek(84, SeekOrigin.Begin);
+        stream.Seek(PreambleSize, SeekOrigin.Begin);
 
         for (uint i = 0; i < count; i++)
         {
             // The stored normal is deliberately discarded: orientation is
             // recomputed from winding at render time, which is both what a
             // viewer wants and immune to the many files that write it as zero.
-            reader.ReadSingle(); reader.ReadSingle(); reader.ReadSingle();
+            ReadVec(reader);
 
             Vec3 a = ReadVec(reader);
             Vec3 b = ReadVec(reader);
@@ -100,25 +109,33 @@
 
         foreach (string raw in File.ReadLines(path))
         {
-            ReadOnlySpan<char> line = raw.AsSpan().Trim();
-            if (!line.StartsWith("vertex")) continue;
+            if (!TryParseVertex(raw, out Vec3 vertex)) continue;
 
-            // "vertex" followed by exactly three numbers.
-            string[] parts = line.ToString().Split((char[]?)null,
-                StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 4) continue;
-
-            if (!TryDouble(parts[1], out double x) ||
-                !TryDouble(parts[2], out double y) ||
-                !TryDouble(parts[3], out double z)) continue;
-
-            current.Add(new Vec3(x, y, z));
+            current.Add(vertex);
             if (current.Count == 3)
             {
                 Add(model, current[0], current[1], current[2]);
                 current.Clear();
             }
         }
+    }
+
+    /// <summary>Parses "vertex" and three numbers, ignoring any further fields.</summary>
+    private static bool TryParseVertex(string raw, out Vec3 vertex)
+    {
+        vertex = default;
+        ReadOnlySpan<char> line = raw.AsSpan().Trim();
+        if (!line.StartsWith("vertex")) return false;
+
+        string[] parts = line.ToString().Split((char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 4 ||
+            !TryDouble(parts[1], out double x) ||
+            !TryDouble(parts[2], out double y) ||
+            !TryDouble(parts[3], out double z)) return false;
+
+        vertex = new Vec3(x, y, z);
+        return true;
     }
 
     private static bool TryDouble(string s, out double v) =>
